When an .xps document cannot be sent and the Cancel folder already holds a .pdf with the same base name, the document is not saved there and only a log entry remains. Every rejected .xps should end up in Cancel, without overwriting earlier copies.

IgnoredDocument puts an .xps file in the Cancel folder under its base name with a .pdf extension, and it builds exactly one candidate path. The File.Copy call has no overwrite argument, so it throws as soon as that path is taken. As the comment there admits, the exception is only logged. The folder exists to keep rejected documents, so a name clash defeats its purpose: the second document never arrives.

The clash is easy to reach. If scan.xps is rejected while Cancel is empty, it becomes scan.pdf. If scan.xps is rejected again, the target is once more scan.pdf, the copy throws and nothing is kept. The same happens when an ordinary scan.pdf was put there first, because the changed extension makes the two names meet. With the new loop, the second rejection finds scan.pdf taken and is stored as scan0.pdf, and a third becomes scan1.pdf. When the name is free, the loop body never runs and the result is still scan.pdf.

Passing true for overwrite would be shorter, but it would silently replace an earlier rejected document, possibly an unrelated one, so a counter is the safer choice. The branch for other extensions probably does its own numbering. I want to confirm that both follow the same pattern, but I prefer to leave that branch alone and keep the fix local, at the price of a small loop here. The .pdf extension also stays, since whoever picks up the folder may rely on it.

The comment about the missing renaming becomes false, so it has to change, and the method summary should state that existing copies are preserved. Another process could still take the name between the check and the copy; that would throw as it does today. A test should reject the same .xps three times, expect scan.pdf, scan0.pdf and scan1.pdf, and check that a scan.pdf placed there beforehand keeps its content.

@@ -422,7 +422,8 @@
         }
 
         /// <summary>
-        /// copie des document dans le dossier CANCEL en cas de problème d'ajout des document
+        /// copie des document dans le dossier CANCEL en cas de problème d'ajout des document,
+        /// sans écraser une copie déjà présente : un compteur est alors ajouté au nom
         /// </summary>
         /// <param name="doc"></param>
         public void IgnoredDocument(Document doc)
@@ -434,12 +435,18 @@
                 var dir = new DirectoryInfo(Path.GetDirectoryName(doc.File.FullName) + "\\Cancel\\");
                 if (!dir.Exists)
                     dir.Create();
-                // An .xps file is copied under its base name with a .pdf extension and no
-                // renaming. File.Copy without overwrite throws if that name exists, and the
-                // exception is only logged.
+                // An .xps file is copied under its base name with a .pdf extension. File.Copy
+                // without overwrite throws if that name exists, so a counter is appended when it
+                // is taken: with scan.pdf present, scan0.pdf, scan1.pdf and so on are tried until
+                // one is free.
                 if (doc.File.FullName.ToLower().EndsWith(".xps"))
                 {
-                    System.IO.File.Copy(doc.File.FullName, dir.FullName + doc.File.Name.Remove(doc.File.Name.Length - 4, 4) + ".pdf");
+                    var pdfBaseName = dir.FullName + doc.File.Name.Remove(doc.File.Name.Length - 4, 4);
+                    var pdfFile = pdfBaseName + ".pdf";
+                    for (int i = 0; System.IO.File.Exists(pdfFile); i++)
+                        pdfFile = pdfBaseName + i + ".pdf";
+
+                    System.IO.File.Copy(doc.File.FullName, pdfFile);
                 }
                 else
                 {
